Dragging units out of the shop fails badly when something is set up wrong or when stock changes during a drag. A missing GameController, a unit prefab without its token or canvas-group component, or a zone without a TeamZone all surface only as bare null-reference errors, sometimes on every drag frame. The drag code also decides what to do from the current stock rather than from whether a token was actually created. Tokens can be orphaned, or a token that was already placed can be moved and counted again. Setup faults should be reported clearly and cancel the drag cleanly, and a drag should only ever act on the token it created.

ShopUnit looks up its TeamController in Start by chaining FindGameObjectWithTag("GameController") straight into GetComponent<TeamController>(). If nothing carries the tag, Start throws a NullReferenceException and control stays null. If the tagged object lacks the component, control quietly stays null and the first OnEndDrag with stock fails on control.getZone(). Neither case says which shop entry is affected or what is missing. I want Start to check both steps and log an error naming this entry, and in the missing-component case also the tagged object.

OnBeginDrag has the same weakness, and this one is tied to the shop's own setup. The entry is built with a child prefab that has to carry a UnitToken and a CanvasGroup. If child is unassigned, Instantiate throws. If either component is missing, the GetComponent calls throw after the clone already exists, so a half-built token is left under transform.parent.parent. I will check child first. After instantiating, I will fetch both components once and check them. If either is missing, I log which one (or both), destroy the clone, clear newChild and return. The setStore and blocksRaycasts calls then use the fetched references, so the GetComponent lookups happen once.

The deeper problem is how the drag handlers decide whether a drag is in progress. OnDrag and OnEndDrag both test quantity > 0, but quantity can change between begin and end. TeamController calls setQuantity, including setQuantity(0), and a placed UnitToken adds one back to its parentStore when it returns to the shop. The handlers should key on whether this drag actually produced a token, which newChild records.

Take stock 1 and a drag that begins normally. While the pointer is held, the stock is set to 0. Under the present lines OnDrag stops moving the token, and OnEndDrag skips its whole body. The token is left floating in the grandparent with blocksRaycasts false: never placed, never destroyed, and not clickable. Under the new lines OnDrag keeps moving it, because newChild is still set. OnEndDrag sees quantity <= 0 and destroys it.

The reverse case is worse. Stock is 0 when the drag begins, so OnBeginDrag does nothing, but newChild still points at the token placed by an earlier successful drag. If the stock becomes 3 mid-drag, the present OnDrag moves that already placed token to the pointer. On release, OnEndDrag reparents it, calls setZone and addUnit on it again, and drops the stock to 2. One token is then counted twice in a zone. Under the new lines newChild is cleared at the end of every drag, so this drag finds newChild null and nothing happens.

So OnDrag gates on newChild != null. OnEndDrag starts by returning when newChild is null. It then copies the reference into a local and clears newChild at once, before any early return, so no later drag can touch this token. I considered clearing newChild only at the bottom of each branch. Clearing it up front leaves only one spot where the reference can be dropped, which is harder to get wrong.

In OnEndDrag the remaining checks run in order. If the stock ran out during the drag, the token is destroyed without a log, because that is a legitimate runtime situation and not a fault. If control is null, Start has already reported why, so I log a short error that the dragged unit is discarded, then destroy it. A null zone keeps today's silent destroy, since releasing outside any zone is normal play. A zone without a TeamZone component is a setup fault: it is logged with the zone's name and the token is destroyed. The present code calls GetComponent<TeamZone>() three times and control.getZone() twice. I fetch the TeamZone once and pass it to setZone and addUnit, so the zone that gets the unit is the one whose count was checked. The cap stays exactly getUnitCount() < 8, with its comment kept above the test.

I chose Debug.LogError with this as the context object over throwing. These are Unity event callbacks, and a thrown exception would only land in the console anyway, with no message of our own and no cleanup. Logging and then destroying the clone keeps the scene consistent and lets clicking the message in the editor highlight the faulty shop entry. I am leaving setQuantity alone. TeamController passes it computed values, and rejecting some of them would change behaviour that nothing here asks to change.

Some behaviour stays as it is. With zero stock at the start of a drag, no drag event does anything. A successful placement still decrements quantity, parents the token to the zone, links it with setZone, calls addUnit and turns raycasts back on. A full zone or no zone still destroys the token. The header comment claims nothing happens when stock is zero and says nothing about stock changing mid-drag or about setup errors. I extend it to state that a token whose stock ran out during the drag is destroyed on release, and that setup faults are logged and cancel the drag.

A test should pin down the two mid-drag cases: stock going from 1 to 0, which should leave no surviving token, and stock going from 0 to 3, which should leave the earlier placed token where it is and the stock at 3. A prefab without a CanvasGroup should log one error and leave no clone behind. A zone object without TeamZone should log an error, destroy the token and leave quantity unchanged. An ordinary drag into a zone holding 7 units should still place the token and drop the stock by one, and into a zone holding 8 it should destroy it.

@@ -2,7 +2,10 @@
  * A shop entry holds a stock count of one unit type. Dragging it spawns a token that follows the
  * pointer. On release, the token is placed in the zone TeamController reports as under the
  * pointer, if that zone holds fewer than 8 units, and stock goes down by one. Otherwise the token
- * is destroyed. With zero stock, no drag event does anything.
+ * is destroyed. With zero stock, no drag event does anything. If the stock runs out while a
+ * token is being dragged, the token is destroyed on release. Setup faults (no TeamController,
+ * a prefab without UnitToken or CanvasGroup, a zone without TeamZone) are logged with
+ * Debug.LogError and cancel the drag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +30,18 @@
     // Start is called before the first frame update
     void Start()
     {
-        control = GameObject.FindGameObjectWithTag("GameController").GetComponent<TeamController>();
+        GameObject controller = GameObject.FindGameObjectWithTag("GameController");
+        if (controller == null)
+        {
+            Debug.LogError("ShopUnit '" + name + "' found no object tagged GameController; units cannot be placed from this shop entry.", this);
+            return;
+        }
+
+        control = controller.GetComponent<TeamController>();
+        if (control == null)
+        {
+            Debug.LogError("ShopUnit '" + name + "' found GameController object '" + controller.name + "' but it has no TeamController component; units cannot be placed from this shop entry.", this);
+        }
         
     }
 
@@ -58,13 +72,30 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         if (quantity > 0) {
+            if (child == null)
+            {
+                Debug.LogError("ShopUnit '" + name + "' has no unit prefab assigned to child; nothing to drag.", this);
+                return;
+            }
+
             newChild = Instantiate(child);
             // The token is parented two levels up, outside this shop entry, while it is dragged.
             newChild.transform.SetParent(transform.parent.parent);
-            newChild.GetComponent<UnitToken>().setStore(this);
+            UnitToken token = newChild.GetComponent<UnitToken>();
+            CanvasGroup group = newChild.GetComponent<CanvasGroup>();
+            if (token == null || group == null)
+            {
+                string missing = token == null && group == null ? "UnitToken and CanvasGroup components"
+                    : token == null ? "a UnitToken component" : "a CanvasGroup component";
+                Debug.LogError("Unit prefab '" + child.name + "' used by ShopUnit '" + name + "' is missing " + missing + "; the drag is cancelled.", this);
+                Destroy(newChild);
+                newChild = null;
+                return;
+            }
+            token.setStore(this);
             // Turning raycasts off lets the pointer reach the TeamZone under the token, so the
             // zone's enter and exit events keep TeamController's zone current.
-            newChild.GetComponent<CanvasGroup>().blocksRaycasts = false;
+            group.blocksRaycasts = false;
         }
         
         
@@ -72,7 +103,8 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (quantity > 0)
+        // Only a token created by OnBeginDrag is moved; the stock may change while the pointer is held.
+        if (newChild != null)
         {
             newChild.transform.position = eventData.position;
         }
@@ -80,25 +112,60 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (quantity > 0)
+        // Nothing to finish if OnBeginDrag made no token (no stock, or a setup error it reported).
+        if (newChild == null)
         {
-            GameObject zone = control.getZone();
-            // The 8-unit cap uses the zone's own counter, not its child count.
-            if (zone != null && zone.GetComponent<TeamZone>().getUnitCount() < 8)
-            {
-                quantity--;
-                newChild.transform.SetParent(zone.transform);
-                newChild.GetComponent<UnitToken>().setZone(control.getZone().GetComponent<TeamZone>());
-                zone.GetComponent<TeamZone>().addUnit();
-                
-                // Raycasts come back on so the placed token can be clicked to return it to the
-                // shop.
-                newChild.GetComponent<CanvasGroup>().blocksRaycasts = true;
-            }
-            else
-            {
-                Destroy(newChild);
-            }
+            return;
+        }
+
+        GameObject dragged = newChild;
+        // The reference is dropped up front so a later drag never moves or places this token again.
+        newChild = null;
+
+        if (quantity <= 0)
+        {
+            // The stock was emptied while the token was being dragged.
+            Destroy(dragged);
+            return;
+        }
+
+        if (control == null)
+        {
+            Debug.LogError("ShopUnit '" + name + "' has no TeamController to ask for the zone under the pointer; the dragged unit is discarded.", this);
+            Destroy(dragged);
+            return;
+        }
+
+        GameObject zone = control.getZone();
+        if (zone == null)
+        {
+            Destroy(dragged);
+            return;
+        }
+
+        TeamZone teamZone = zone.GetComponent<TeamZone>();
+        if (teamZone == null)
+        {
+            Debug.LogError("Zone '" + zone.name + "' reported by TeamController has no TeamZone component; the dragged unit is discarded.", this);
+            Destroy(dragged);
+            return;
+        }
+
+        // The 8-unit cap uses the zone's own counter, not its child count.
+        if (teamZone.getUnitCount() < 8)
+        {
+            quantity--;
+            dragged.transform.SetParent(zone.transform);
+            dragged.GetComponent<UnitToken>().setZone(teamZone);
+            teamZone.addUnit();
+
+            // Raycasts come back on so the placed token can be clicked to return it to the
+            // shop.
+            dragged.GetComponent<CanvasGroup>().blocksRaycasts = true;
+        }
+        else
+        {
+            Destroy(dragged);
         }
     }
 }
